A human turn in Idle never ends on its own. The only automatic skip comes when the active face has no playable move, so a player who walks away stalls the fight indefinitely. We want an optional per-turn time limit for human players. It is off by default. When it runs out, the turn is skipped the same way a no-move turn is. Time spent while the board is swapping should not count. The remaining time should be readable for a countdown display. A turn must never be skipped twice, and no skip should be queued once the game is already over.

When a human turn starts, OnEnter enables the grid's InGameInputs and starts two Task coroutines. DelayedCheckIfPlayerHasPlayableMove waits four frames, fires TriggerTurnStart, waits while the active face is swapping, and then asks the face whether any move is playable. If none is, it shows the no-moves text, waits 0.3 seconds, asks the CommandCrafter for a SkipTurn group, hands it to AddCommands and raises FinishStageState. CheckIfVictoryRuleFailed polls every frame until the game is over or the advanced fight rules report a failed victory rule, and in the second case it sends a game over with false. Apart from these two, nothing ends the turn except the player acting.

That leaves a real gap. If the board offers a move and the player never takes it, Idle stays entered forever. Nothing counts time, and nothing would let a fight mode impose a turn clock. The state already owns the machinery for a forced skip: the crafter's SkipTurn group, AddCommands, and the stage event that finishes the state and leads through OnExit to CameraIntro. So a time limit belongs here, next to the no-move skip, and not in some outside component that would have to reach into the state.

The cleanest way to configure it without disturbing the state machine is a value held by the state itself. The state machine builds the state with new StageStateIdle(this), so that one-argument constructor must keep working and must mean "no limit". I keep it and chain it to a second constructor that also takes the limit in seconds. I also expose TurnTimeLimit as a settable property, so a fight setup can change it later through the instance the machine already holds. Negative values are clamped to zero with Mathf.Max, and zero means disabled. A new value takes effect at the next OnEnter, because that is where the countdown is seeded.

The countdown itself is a third coroutine kept in its own field, _turnTimerTask, beside the other two. That way StopChecks can cancel it exactly as it cancels them. This matters because of the two ways Idle ends. OnExit calls StopChecks first. When a move leaves Idle without OnExit, the state machine casts its current state to StageStateIdle and calls StopChecks itself. If the timer were not stopped in that method, a timer could fire FinishStageState after the player had already moved, and the next turn would be skipped for no reason. So the timer is stopped and nulled in StopChecks right after the rules task.

I count the time down frame by frame with Time.deltaTime instead of a single WaitForSeconds. Two reasons. First, the limit should not tick while the active face is swapping: a long cascade is not the player's fault. The no-move check already treats IsSwapping as "not yet settled", so using the same test keeps the two views of the board consistent. Second, a per-frame loop lets the timer notice each frame that the game has ended, or that the no-move check has already taken over, and quit quietly.

The biggest new risk is a double skip. Today only one path can queue a skip, so nothing guards against it. With a timer, a turn could have no playable move, begin its 0.3 second wait, and run out of time during that wait. Two SkipTurn groups would then be queued, and FinishStageState would be raised twice. I add a per-turn flag, _isSkippingTurn, which is reset on every human OnEnter. Whichever path decides to skip sets it before doing anything else. The no-move path sets it before its wait, so the timer sees it on its next frame and stops. The timer sets it right before skipping, and the no-move path only acts while it is still clear.

The tail that queues the skip and finishes the state now lives in one private method, SkipCurrentTurn, shared by both paths, so the two cannot drift apart. It also returns without doing anything once IsGameOver is true. That slightly changes the existing no-move path: if the game ends during the 0.3 second wait, no skip group is queued and FinishStageState is not raised. I think that is the correct outcome, because queueing a turn skip into a finished game only feeds commands to a board nobody plays. The task states this change openly.

The timer also defers to the rules check. When time runs out, it first asks AdvancedFightRulesManager.HasVictoryRuleFailed. If the rule has failed in that same frame, the rules coroutine is about to send the game over, and skipping would race it, so the timer stops instead. The rules coroutine is unchanged and still reports the loss.

For a countdown display I add a read-only RemainingTurnTime. It returns the remaining seconds while a timer task exists and zero otherwise. That covers AI turns, turns with no limit, and the time after StopChecks, since the field is nulled there. When the timer quits early because of game over or a no-move skip, it sets the remaining time to zero first, so a display does not freeze on a stale number.

AI turns are untouched. The timer is only started in the human branch, and only when the limit is greater than zero. With the default zero, a human turn starts the same two tasks as today and nothing else, and the only visible difference is the game-over guard on the no-move skip.

Two worked cases. Take a limit of 20 on a 60 frames per second build, where deltaTime is about 0.0167. The player does nothing, and the board runs no swap after the turn starts. Under the present lines the turn never ends. Under the new lines RemainingTurnTime falls to zero after about 1200 frames, the victory rule is checked and has not failed, the flag is set, and the skip group is queued before FinishStageState is raised. If a 3 second cascade runs during that turn, the skip arrives about 23 seconds after the turn began. Now take a turn with no playable move and a limit of 20. The no-move check claims the flag after roughly four frames, the timer sees the flag on its next frame and zeroes its remaining time, and exactly one skip is queued after 0.3 seconds, as today.

Edge cases worth a thought. A very small limit, such as 0.01, could expire before the no-move check runs. The timer then skips, and the no-move check sees the flag and neither shows its message nor skips again. Because of the flag, at most one of the two paths ever acts in a turn. A limit changed in the middle of a turn does not affect the running countdown. Setting the limit on the instance held by the machine is the only supported route, and that still has to be wired in wherever fight modes are configured, which is probably outside this state.

Comments need updating. The header now speaks of up to three coroutines and the single skip. The no-move comment mentions the shared skip and the game-over guard. The OnExit comment says "neither coroutine", which becomes false with three, so it has to change.

A test should pin down several things. With the one-argument constructor, no timer is started and RemainingTurnTime stays zero. A human turn with a limit skips exactly once after the limit of non-swapping time. Swapping frames do not reduce the remaining time. An AI turn never starts a timer. StopChecks, whether reached through OnExit or through the state machine's forced path, prevents a later skip. A no-move turn with a limit queues one skip group, not two. And no skip group is queued when IsGameOver becomes true before either path acts.

@@ -1,8 +1,9 @@
 /*
  * Opens each turn. On an AI turn it picks the enemy's target, fires turn start and lets the AI
- * play. On a human turn it enables input and starts two coroutines: one queues a skip when the
- * active face has no playable move, and one ends the game once the victory rule fails. Both tasks
- * are kept in fields so StopChecks can cancel them.
+ * play. On a human turn it enables input and starts up to three coroutines: one queues a skip when
+ * the active face has no playable move, one ends the game once the victory rule fails, and, when a
+ * turn time limit is set, one queues a skip once the player has used up that time. All tasks are
+ * kept in fields so StopChecks can cancel them, and a turn is skipped at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,39 @@
 	private Task _skipTurnCheckTask;
 	private Task _rulesCheckTask;
 
-	public StageStateIdle(StageStateMachine stateMachine) : base(stateMachine )
-	{
+	private Task _turnTimerTask;
+
+	// Seconds a human player has to act before the turn is skipped; zero means no limit.
+	private float _turnTimeLimit;
+	private float _remainingTurnTime;
+	// Set once a skip has been claimed this turn so the no-move check and the timer never both skip.
+	private bool _isSkippingTurn;
+
+	public StageStateIdle(StageStateMachine stateMachine) : this(stateMachine, 0f)
+	{
+	}
+
+	public StageStateIdle(StageStateMachine stateMachine, float turnTimeLimit) : base(stateMachine )
+	{
+		TurnTimeLimit = turnTimeLimit;
+	}
+
+	/// <summary>
+	/// Seconds a human player has per turn before it is skipped. Zero or less disables the limit.
+	/// A new value applies from the next turn on.
+	/// </summary>
+	public float TurnTimeLimit
+	{
+		get { return _turnTimeLimit; }
+		set { _turnTimeLimit = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds left in the current human turn, or zero when no turn timer is running.
+	/// </summary>
+	public float RemainingTurnTime
+	{
+		get { return _turnTimerTask != null ? _remainingTurnTime : 0f; }
 	}
 
 	public override void OnEnter()
@@ -47,6 +79,7 @@
 		else
 		{
 			_stateMachine.StageManager.SetPlayerCharacterTurn();
+			_isSkippingTurn = false;
 
 			InGameInputs	inGameInputs = RegisterComponent.GetComponent<InGameInputs>("Grid");
 			inGameInputs.enabled = true;
@@ -57,6 +90,13 @@
 			_skipTurnCheckTask = new Task(DelayedCheckIfPlayerHasPlayableMove(), true); 
 
 			_rulesCheckTask = new Task(CheckIfVictoryRuleFailed(), true);
+
+			// The turn timer only runs on human turns and only when a limit is set.
+			if(_turnTimeLimit > 0f)
+			{
+				_remainingTurnTime = _turnTimeLimit;
+				_turnTimerTask = new Task(CountDownTurnTime(), true);
+			}
 					
 		}
 		
@@ -81,16 +121,16 @@
 			yield return null;
 		}
 
-		// With no playable move, it shows the message, waits 0.3 seconds, queues the skip command
-		// group and finishes Idle through the event, which leads to OnExit and CameraIntro.
-		if(!_stateMachine.StageManager.GridManager.ActiveFace.HasPlayableMove(false))
-		{
+		// With no playable move, and unless the turn timer has already skipped the turn, it shows
+		// the message, waits 0.3 seconds and skips the turn through SkipCurrentTurn.
+		if(!_isSkippingTurn && !_stateMachine.StageManager.GridManager.ActiveFace.HasPlayableMove(false))
+		{
+			// Claimed before the wait so the turn timer cannot skip the same turn meanwhile.
+			_isSkippingTurn = true;
 			UIInGameText noMoves = RegisterComponent.GetComponent<UIInGameText>("InGameText");
 			noMoves.ShowNoMoves();
 			yield return new WaitForSeconds(.3f);
-			CommandGroup skipGroup = _stateMachine.StageManager.CommandManager.CommandCrafter.SkipTurn();
-			_stateMachine.StageManager.AddCommands(skipGroup);
-			EStageEvents.FinishStageState();
+			SkipCurrentTurn();
 		}
 	}
 
@@ -113,6 +153,50 @@
 		}
 	}
 	#endregion
+
+	#region IEnumerator Turn time limit
+	// Counts the human turn down while the player can act. Frames where the active face is swapping
+	// do not count, so cascades never eat into the player's time.
+	private IEnumerator CountDownTurnTime()
+	{
+		while(_remainingTurnTime > 0f)
+		{
+			yield return null;
+
+			// Stops counting once the game is over or the no-move check is already skipping.
+			if(_stateMachine.StageManager.IsGameOver || _isSkippingTurn)
+			{
+				_remainingTurnTime = 0f;
+				yield break;
+			}
+
+			if(!_stateMachine.StageManager.GridManager.ActiveFace.IsSwapping())
+			{
+				_remainingTurnTime = Mathf.Max(0f, _remainingTurnTime - Time.deltaTime);
+			}
+		}
+
+		// A failed victory rule is left to the rules check, which ends the game instead.
+		if(_stateMachine.StageManager.AdvancedFightRulesManager.HasVictoryRuleFailed())
+		{
+			yield break;
+		}
+
+		_isSkippingTurn = true;
+		SkipCurrentTurn();
+	}
+	#endregion
+
+	// Queues the skip command group and finishes Idle through the event, which leads to OnExit and
+	// CameraIntro. Nothing is queued once the game is over.
+	private void SkipCurrentTurn()
+	{
+		if(_stateMachine.StageManager.IsGameOver) return;
+
+		CommandGroup skipGroup = _stateMachine.StageManager.CommandManager.CommandCrafter.SkipTurn();
+		_stateMachine.StageManager.AddCommands(skipGroup);
+		EStageEvents.FinishStageState();
+	}
 	private void TriggerTurnStart()
 	{
 		// The turn-start trigger fires only when a current character exists, but the target is
@@ -130,7 +214,8 @@
 	
 	public override void OnExit()
 	{
-		// The checks are stopped first, so neither coroutine acts after Idle ends.
+		// The checks and the turn timer are stopped first, so none of the coroutines acts after Idle
+		// ends.
 		StopChecks();
 
 		if(!_stateMachine.StageManager.PlayerManager.IsCurrentPlayerAI)
@@ -157,5 +242,11 @@
 			_rulesCheckTask.Stop();
 			_rulesCheckTask = null;
 		}
+
+		if(_turnTimerTask != null)
+		{
+			_turnTimerTask.Stop();
+			_turnTimerTask = null;
+		}
 	}
 }
